A character model that comes back out of the pool should be indistinguishable from a newly cloned one. Today a reused model still has the position, sprite size and parent from its last battle use, while a new clone starts parked off the board at its sample's size. The pool also trusts the object's name on return, so a model that was renamed meanwhile is rejected or ends up under the wrong character. Returning a model must work whatever it is called by then, and an object the pool never handed out must be refused, even if its name matches.

Acquire has two ways to produce a model, and they do not give the same thing. When the list for a name is empty it clones the sample under _rootTr, so the clone inherits everything the sample has. When the list has something in it, the head is taken as it was left. Depth, colour, rotation and scale are then set for both, and nothing else is.

The difference that matters most is position. The comment in Init says each sample is activated and parked at the invalid tile position, so a fresh clone starts off the board. A reused model is activated wherever it stood when it was released. Any holder that activates first and places it a moment later probably gets away with this, but the result depends on whether the pool happens to be empty, which is a poor thing for a caller to depend on.

Size is the same story. The listed character models are sized 400 by 400 on the sample and a clone copies that. If a holder changes width or height for an effect, resetting localScale does not undo it, because the sprite's dimensions are separate from the transform's scale. The parent is left alone as well: a model moved under another transform comes back out still attached there.

Take a model such as Rabbit, assuming it is one of those sized 400 by 400. The first Acquire gives a clone at the sample's parked position, 400 by 400. The holder moves it to local position (120, 80, 0), sets the width to 300 and releases it. Under the present code the second Acquire returns it active at (120, 80, 0) with width 300 and height 400. With the new code the second Acquire returns it at the parked position with 400 by 400, just like the first.

The second weakness is in Release, which reads tr.gameObject.name and uses it as the key. The name is public and mutable. If a holder renames a Rabbit clone to "Rabbit_1", the indexer throws after the model has been hidden, and the model is lost to the pool. If the new name happens to be another key, say "Orc", it is worse: the rabbit joins the orc list silently, and a later request for an orc returns a rabbit. Both cases share a cause with the first problem, namely that the pool keeps no record of where a model came from.

So I want the pool to hold that record. A small private ModelPool keeps the sample transform, the sample's UISprite and the idle clones for one model. _charModelPool maps a model name to one of these, and a second dictionary, _poolOfModel, maps each clone to its ModelPool from the moment it is created. Release then asks which pool owns the transform, and the renamed rabbit goes back to the rabbits. Acquire has the sample at hand and can copy from it.

A narrower fix would be to reset the position to Config._invalidTileLocalPos and the size to 400 in Acquire. That repeats facts that Init already puts on the sample, and the size would be wrong for the drones and barrel, which keep their own. Reading both from the sample leaves one source for them. I also considered restoring the values in Release, but a holder may still read the position of a model it has just returned, for instance to place an effect there. Doing it in Acquire leaves the returned transform as it is until someone asks for it again.

Order matters a little inside Acquire. The rotation it sets is the world rotation, so the parent has to be put back before that, otherwise a rotated former parent would leave a leftover local rotation. I pass false to SetParent since the local position is overwritten anyway. All of it happens before SetActive, so a reused model is never active in its old place. The name is also set on every Acquire, which means a renamed model has its proper name again on its next use. For a new clone these assignments only repeat what it already has, except for the name, which Instantiate leaves with a "(Clone)" suffix.

Failure cases should stay recognisable. Asking for a name with no sample makes Find return null and ends in a null reference exception today, after leaving an empty list behind. It still ends that way, only now inside the ModelPool constructor and before anything is stored. Releasing something unknown still hides it first and then throws from the dictionary indexer. What changes is that an object from elsewhere whose name matches a key is no longer accepted. The comment on Release already says only transforms from Acquire belong there, so I treat that as the existing contract, and its wording needs to state the new reason.

Some things I leave alone on purpose. The head of the idle list is still taken first, so the order of reuse is unchanged. Releasing the same model twice still puts it in the list twice; that is a separate question about callers. Only the object's own name, parent, size and position are restored, so changes a holder makes to child objects stay with it. _poolOfModel grows by one entry per clone and never by reuse, which keeps it as small as the number of clones made.

For the rest of the program nothing has to change. MainFrame creates a single CharModelPool in a static field and calls Init on it, and the constructor, Init, Acquire and Release keep their signatures, as does the public _samplesTr. What still has to be checked is whether some holder relies on a reused model keeping its last position; I think that is unlikely, since the same code would misbehave whenever it receives a fresh clone.

A test should acquire a model, move it, resize it, rename it and attach it elsewhere, then release it and acquire the same name again. It should get the same transform back with the sample's local position, width and height, the model's name and _rootTr as parent. A second case should rename a model to another model's name before release and check that the other pool does not hand it out. A third should release an unrelated object named like a known model and expect a KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Pools character model transforms cloned from the "Samples" children under "Battle/Chars". Pools
- * are keyed by GameObject name, so Acquire names each clone after its model and Release finds the
- * pool by that name. Init must run before Acquire.
+ * Pools character model transforms cloned from the "Samples" children under "Battle/Chars". Every
+ * clone is recorded with the pool it belongs to, so Release does not depend on the GameObject name,
+ * and a reused model is restored from its sample so that it starts out like a new clone. Init must
+ * run before Acquire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,24 @@
 {
 	private Transform _rootTr;
 	public Transform _samplesTr;
-	Dictionary< string, List< Transform > > _charModelPool = new Dictionary< string, List< Transform > >();
+	Dictionary< string, ModelPool > _charModelPool = new Dictionary< string, ModelPool >();
+
+	// Every clone ever made, in use or idle, with the pool it belongs to.
+	Dictionary< Transform, ModelPool > _poolOfModel = new Dictionary< Transform, ModelPool >();
+
+	// One character model: its sample, and the clones of it that wait for reuse.
+	private class ModelPool
+	{
+		public readonly Transform _sampleTr;
+		public readonly UISprite _sampleSprite;
+		public readonly List< Transform > _idleTrs = new List< Transform >();
+
+		public ModelPool( Transform sampleTr )
+		{
+			this._sampleTr = sampleTr;
+			this._sampleSprite = sampleTr.GetComponent< UISprite >();
+		}
+	}
 
 	public CharModelPool()
 	{
@@ -24,7 +42,8 @@
 
 		// Only samples with a UISprite are touched. Each is activated and parked at the invalid
 		// tile position. The listed character models are sized 400 by 400, the drones and barrel
-		// keep their size, and unknown names assert.
+		// keep their size, and unknown names assert. Acquire copies the position and size from the
+		// sample to reused models too.
 		for( int i = 0; i < this._samplesTr.childCount; i++ )
 		{
 			Transform tr = this._samplesTr.GetChild( i );
@@ -70,28 +89,37 @@
 
 	public Transform Acquire( string modelName, int depth )
 	{
-		if( !this._charModelPool.ContainsKey( modelName ) )
+		ModelPool pool;
+		if( !this._charModelPool.TryGetValue( modelName, out pool ) )
 		{
-			this._charModelPool.Add( modelName, new List< Transform >() );
+			pool = new ModelPool( this._samplesTr.Find( modelName ) );
+			this._charModelPool.Add( modelName, pool );
 		}
 
 		// An empty pool gets a fresh clone of the sample, and the head of the pool is then taken.
-		if( this._charModelPool[ modelName ].Count == 0 )
+		if( pool._idleTrs.Count == 0 )
 		{
-			Transform tr = this._samplesTr.Find( modelName );
-			GameObject go = GameObject.Instantiate( tr.gameObject, this._rootTr );
-			go.name = modelName;
-			this._charModelPool[ modelName ].Add( go.transform );
+			GameObject go = GameObject.Instantiate( pool._sampleTr.gameObject, this._rootTr );
+			this._poolOfModel.Add( go.transform, pool );
+			pool._idleTrs.Add( go.transform );
 		}
 
-		Transform modelTr = this._charModelPool[ modelName ][ 0 ];
-		this._charModelPool[ modelName ].RemoveAt( 0 );
+		Transform modelTr = pool._idleTrs[ 0 ];
+		pool._idleTrs.RemoveAt( 0 );
 
 		// Depth, colour, rotation and scale are reset because a reused model may carry values from
 		// its last use.
 		UISprite sprite = modelTr.GetComponent< UISprite >();
 		sprite.depth = depth;
 		sprite.color = Color.white;
+
+		// Name, parent, size and position go back to what a new clone starts with. The parent comes
+		// before the rotation, which is set in world space.
+		modelTr.gameObject.name = modelName;
+		modelTr.SetParent( this._rootTr, false );
+		sprite.width = pool._sampleSprite.width;
+		sprite.height = pool._sampleSprite.height;
+		modelTr.localPosition = pool._sampleTr.localPosition;
 		modelTr.rotation = Quaternion.identity;
 		modelTr.localScale = Vector3.one;
 		modelTr.gameObject.SetActive( true );
@@ -99,14 +127,14 @@
 	}
 
 	/// <summary>
-	/// Only transforms from Acquire belong here, since an unknown name is not a pool key and the
-	/// dictionary indexer throws.
+	/// Only transforms from Acquire belong here, since any other has no recorded pool and the
+	/// dictionary indexer throws. The model may have been renamed, moved, resized or attached to
+	/// another parent in the meantime, because Acquire restores all of that on the next use.
 	/// </summary>
 	public void Release( Transform tr )
 	{
 		tr.gameObject.SetActive( false );
 
-		string modelName = tr.gameObject.name;
-		this._charModelPool[ modelName ].Add( tr );
+		this._poolOfModel[ tr ]._idleTrs.Add( tr );
 	}
 }
